The tests for UnifyRebars cover only a few shapes of input. A pair is unified at the start of a chain and at a start-to-start lap, and the only rejected input is two ids that are not bars at all. Nothing checks a middle pair, where the new bar must take over a splice at each end. Nothing checks that swapping the two ids gives the same bar, or that a bar paired with a non-bar, or two bars in the same chain that do not lap each other, are refused without touching the model. These cases should be pinned down before the unify logic changes again.

The first test builds a bar chain through `model.Splice` and then calls `model.Server.UnifyRebars` on two ids. It checks the span of the returned bar, the splice records at its ends, the back-links held by its neighbours, and that the two original bars no longer exist. The first test unifies `chain[0]` and `chain[1]` of a three-bar chain. There the start of the new bar is free, so only one end has to inherit a splice, and `GetRebarSplice(0)` is asserted to be null. The inheritance rule for a start that does have a neighbour is exercised only by the second unify in the shift-bars test. A unify that always dropped the start splice would still pass the first test.

From the comments I can read the geometry the helper produces with the default splice type. Splitting 0..10 at 3 and 7 gives 0..3.5, 2.5..7.5 and 6.5..10, so each cut probably becomes a lap of half a unit on either side. Splitting 0..10 at 2, 5 and 8 should then give `chain[0]` 0..2.5, `chain[1]` 1.5..5.5, `chain[2]` 4.5..8.5 and `chain[3]` 7.5..10. Unifying `chain[1]` and `chain[2]` must give a bar spanning 1.5..8.5. End 0 of that bar should splice to end 1 of `chain[0]`, and end 1 should splice to end 0 of `chain[3]`. Both neighbours must point back at the new id with the mirrored end numbers. Today none of this is asserted. A test that checks all four records is the main addition, because it is the ordinary case in a long chain.

Argument order is the next gap. Every call so far passes the lower bar of the chain first. If the implementation silently assumed that the first id is the one whose end 1 meets the lap, then calling it with `chain[1], chain[0]` could build a bar over the wrong extent or lose the splice to `chain[2]`. The start-to-start test already notes that the direction of the unified bar is not fixed and compares sorted end points. I follow that convention here. I sort the result of `RevitModel.Span` instead of asserting a direction that the code does not promise. With the ids swapped, the sorted span should still be 0..7.5, `chain[2]`'s start splice must point at the new id, and both originals must be gone.

I considered whether this should be one parameterised test over both orders. The existing tests are all plain `[Fact]` methods with prose comments about the expected geometry, so a second fact keeps the file uniform. It also lets the forward case keep its exact, direction-sensitive assertions.

The rejection side only covers ids that are both non-bars: a bar type and a splice type. The more likely mistake is a half-valid call, where one id is a bar and the other is not. That path probably resolves the first element, starts reading its splice data, and only then fails on the second. That is exactly where partial changes could leak into the model. I want both orderings asserted: a bar with the splice type, and the bar type with a bar. Both should return `ElementId.InvalidElementId`, with `model.Snapshot()` unchanged across the two calls.

Two real bars that are not spliced to each other are also untested. In the three-bar chain, `chain[0]` and `chain[2]` both lap `chain[1]` but have no splice between them. Unifying them would have to span across `chain[1]`, which makes no sense for the operation. I specify that such a pair gives an invalid id and leaves the snapshot identical. This is the same contract the existing non-bar test states, applied to the other way the input can fail to form a splice pair.

The shift-bars test deserves sharpening as well. After the first unify of `chain[1]` and `chain[2]` it checks only the parallel-to-distribution flag at the shifting splice. It never checks that those two bars were actually removed. After the second unify it checks the start link to `shifted[0]`, but not the far end. `chain` there comes from three cuts of `shifted[1]`, which runs 1.5..12 forward, so it has four bars. After `chain[0]`, `chain[1]` and `chain[2]` are folded in, end 1 of the result must still splice to `chain[3]`. I add that assertion, together with checks that `chain[1]` and `chain[2]`, and later `chain[0]`, no longer exist. Without them a unify that created a new bar but left the old ones behind would pass that test.

To compare old and new behaviour on a concrete input, take the four-bar chain split at 2, 5 and 8. The present assertions have nothing to say about unifying its middle pair. Any returned bar would do, even one spanning 1.5..5.5 with no splices. Under the new test, that bar fails on the span check, since 1.5..5.5 is not 1.5..8.5. It would also fail on `GetRebarSplice(0).ConnectedRebarId` being `chain[0]`. For the swapped call on the 0..10 chain cut at 3 and 7, the new test requires the sorted span to be exactly 0 and 7.5, whichever end comes first.

No new helpers or imports are needed. Every call I rely on is already used in this file in the same form: `Splice` with a list of positions, `Bar`, `Span`, `Snapshot`, `GetRebarSplice`, `Document.GetElement`, and `OrderBy` from the LINQ namespace that is already imported. The existing assertions stay exactly as they are, and nothing is loosened; the class only gains checks.

One edge remains open. Unifying a bar with itself is not covered here, because I cannot derive a sensible expected result from the existing contract. I leave it out rather than guess.

@@ -35,6 +35,32 @@
         }
 
         [Fact]
+        public void UnifyRebars_KeepsTheSplicesAtBothEndsWhenUnifyingAMiddlePair()
+        {
+            using var model = new RevitModel();
+            // chain[0] is 0..2.5, chain[1] is 1.5..5.5, chain[2] is 4.5..8.5 and chain[3] is
+            // 7.5..10.
+            IList<ElementId> chain = model.Splice(model.NewBar(0, 10), 2, 5, 8);
+
+            ElementId unifiedId = model.Server.UnifyRebars(model.Document, chain[1], chain[2]);
+
+            Rebar unified = model.Bar(unifiedId);
+            Assert.Equal(new[] { 1.5, 8.5 }, RevitModel.Span(unified));
+            // Each end of the unified bar takes over the splice of the bar it came from.
+            Assert.Equal(chain[0], unified.GetRebarSplice(0).ConnectedRebarId);
+            Assert.Equal(1, unified.GetRebarSplice(0).ConnectedRebarEnd);
+            Assert.Equal(chain[3], unified.GetRebarSplice(1).ConnectedRebarId);
+            Assert.Equal(0, unified.GetRebarSplice(1).ConnectedRebarEnd);
+            // Both neighbours point back at the matching end of the unified bar.
+            Assert.Equal(unifiedId, model.Bar(chain[0]).GetRebarSplice(1).ConnectedRebarId);
+            Assert.Equal(0, model.Bar(chain[0]).GetRebarSplice(1).ConnectedRebarEnd);
+            Assert.Equal(unifiedId, model.Bar(chain[3]).GetRebarSplice(0).ConnectedRebarId);
+            Assert.Equal(1, model.Bar(chain[3]).GetRebarSplice(0).ConnectedRebarEnd);
+            Assert.Null(model.Document.GetElement(chain[1]));
+            Assert.Null(model.Document.GetElement(chain[2]));
+        }
+
+        [Fact]
         public void UnifyRebars_JoinsTheFreeEndsOfAPairSplicedStartToStart()
         {
             using var model = new RevitModel();
@@ -55,6 +81,21 @@
         }
 
         [Fact]
+        public void UnifyRebars_GivesTheSameBarWhateverTheOrderOfTheIds()
+        {
+            using var model = new RevitModel();
+            IList<ElementId> chain = model.Splice(model.NewBar(0, 10), 3, 7);
+
+            ElementId unifiedId = model.Server.UnifyRebars(model.Document, chain[1], chain[0]);
+
+            // The direction of the unified bar is not fixed, so its span is compared sorted.
+            Assert.Equal(new[] { 0, 7.5 }, RevitModel.Span(model.Bar(unifiedId)).OrderBy(x => x));
+            Assert.Equal(unifiedId, model.Bar(chain[2]).GetRebarSplice(0).ConnectedRebarId);
+            Assert.Null(model.Document.GetElement(chain[0]));
+            Assert.Null(model.Document.GetElement(chain[1]));
+        }
+
+        [Fact]
         public void UnifyRebars_LeavesBothBarsOfAShiftBarsSpliceInTheChainWithTheSameFlag()
         {
             using var model = new RevitModel();
@@ -69,6 +110,8 @@
 
             ElementId unifiedId = model.Server.UnifyRebars(model.Document, chain[1], chain[2]);
 
+            Assert.Null(model.Document.GetElement(chain[1]));
+            Assert.Null(model.Document.GetElement(chain[2]));
             // Unifying the next pair must leave the flag equal on both sides of the shifting
             // splice.
             Assert.Equal(first.GetRebarSplice(1).SpliceDirParallelToDistribPath, model.Bar(chain[0]).GetRebarSplice(0).SpliceDirParallelToDistribPath);
@@ -78,6 +121,9 @@
 
             Assert.Equal(shifted[0], model.Bar(unifiedId).GetRebarSplice(0).ConnectedRebarId);
             Assert.Equal(first.GetRebarSplice(1).SpliceDirParallelToDistribPath, model.Bar(unifiedId).GetRebarSplice(0).SpliceDirParallelToDistribPath);
+            // The far end keeps the splice to chain[3], and chain[0] is gone.
+            Assert.Equal(chain[3], model.Bar(unifiedId).GetRebarSplice(1).ConnectedRebarId);
+            Assert.Null(model.Document.GetElement(chain[0]));
         }
 
         [Fact]
@@ -92,5 +138,32 @@
 
             Assert.Equal(before, model.Snapshot());
         }
+
+        [Fact]
+        public void UnifyRebars_GivesAnInvalidIdAndChangesNothingWhenOnlyOneIdIsABar()
+        {
+            using var model = new RevitModel();
+            IList<ElementId> chain = model.Splice(model.NewBar(0, 10), 3);
+            string before = model.Snapshot();
+
+            // The bar may come first or second; either way the pair is rejected.
+            Assert.Equal(ElementId.InvalidElementId, model.Server.UnifyRebars(model.Document, chain[0], model.SpliceType.Id));
+            Assert.Equal(ElementId.InvalidElementId, model.Server.UnifyRebars(model.Document, model.BarType.Id, chain[1]));
+
+            Assert.Equal(before, model.Snapshot());
+        }
+
+        [Fact]
+        public void UnifyRebars_GivesAnInvalidIdAndChangesNothingForBarsThatAreNotSplicedTogether()
+        {
+            using var model = new RevitModel();
+            // chain[0] and chain[2] both lap chain[1] but not each other.
+            IList<ElementId> chain = model.Splice(model.NewBar(0, 10), 3, 7);
+            string before = model.Snapshot();
+
+            Assert.Equal(ElementId.InvalidElementId, model.Server.UnifyRebars(model.Document, chain[0], chain[2]));
+
+            Assert.Equal(before, model.Snapshot());
+        }
     }
 }
